The tests in this file write straight into the program's real data and files folders and never clean up. Running them overwrites ItemList1.dat, which is the user's first item list, with three test rows. They also leave old.EM1 and 保存テスト.EM1 behind, and may leave an empty files folder behind as well. Anyone who runs the suite on a machine where the program is in use loses data.

After each test, every file it wrote should be back to its earlier state. That means restoring earlier contents and deleting files that did not exist before. A folder the test had to create should also go once it is empty. This restoring behaviour needs its own tests.

Three tests here write into the program's own folders through `EasyMitData.GetFilesFolderPath()` and `EasyMitData.GetDataFolderPath()`. The header comment says so openly: "Files are written to the program's own data and files folders." `DocumentSavedIsReadBack` creates the files folder if needed and saves 保存テスト.EM1 there. `OlderDocumentIsReadThroughTheBinderAndConverted` writes old.EM1 into the data folder with a raw `BinaryFormatter`. `ItemListCsvRoundTripsInShiftJisAndDropsDuplicates` calls `SaveCsvFromDt` on `GetDataFolderPath() + "\\ItemList1.dat"`.

The last one does real harm. ItemList1.dat is, by the test's own comment, the file `ReadFilesItemList` loads into the first item table, so it is the user's first item list. After one test run it holds ボルト, ナット and a duplicate ナット instead of whatever the user had. The other two leave stray documents behind. The first may also leave an empty files folder that the program never created itself.

Nothing puts any of this back. The class has no constructor or `Dispose`, and no test uses try/finally. Each test writes and walks away.

I want every test to record the state of each path before touching it, and to have that state put back afterwards. A file that existed gets its old bytes back. A file that did not exist gets deleted. A folder that was missing when a path in it was recorded gets removed if it is empty at the end.

xUnit builds a fresh instance of the test class for every test method and calls `Dispose` on it if the class implements `IDisposable`. That makes instance state plus `Dispose` the natural place for the restore. The class gets a `guard` field and implements `IDisposable`, and its `Dispose` hands off to the guard.

I considered other approaches. Sprinkling try/finally into each test would repeat the same backup and restore code three times, and it would be easy to forget in the next test someone adds. Writing to a temp folder instead is not open to me. `ReadFilesItemList` takes a folder argument, but `GetFilesFolderPath` and `GetDataFolderPath` are fixed by the program. `ReadDocument` and `SaveToBinaryFile` get full paths, but the item-list test deliberately exercises the program's real data folder. Redirecting these would change what the tests prove.

So the guard is a small nested class, `FileGuard`. Its `Keep(path)` returns the path it was given. That lets each test wrap its existing path expression in place without adding a statement: `string path = guard.Keep(Path.Combine(...));`.

Inside the guard, paths are normalised with `Path.GetFullPath` before they are used as dictionary keys. Keeping the same file twice keeps only the first snapshot, which is the state from before the test. The snapshot is the whole byte array from `File.ReadAllBytes`, not text. The item list is written in Shift_JIS, and reading it back as text and writing it again could alter it, whereas bytes are restored exactly. A null entry means the file was absent, and at dispose time that file is deleted if the test created it.

Folder handling is separate. When `Keep` finds the parent directory missing, it records the folder. After the files are dealt with, `Dispose` deletes each recorded folder only if it still exists and `Directory.GetFileSystemEntries` returns nothing. That way a folder the program itself filled in the meantime is never removed. Order matters here. Files are restored or deleted first, so the new 保存テスト.EM1 is already gone when the emptiness check runs. Both collections are cleared at the end, so a second `Dispose` does nothing.

There is one ordering detail in `DocumentSavedIsReadBack`. The `Keep` call has to run before `Directory.CreateDirectory`, or a missing files folder would look like it existed. The existing code computes `path` on the line before the `CreateDirectory` call, so wrapping that line is enough.

For example, take a data folder where ItemList1.dat already holds the user's own rows. Under the present code, after the item-list test the file contains three test rows, with the first name written as "ボルト, M8" in quotes, and the user's rows are gone. With the guard, the original bytes are captured before `SaveCsvFromDt`. The test still reads back two rows and checks them, and `Dispose` then writes the captured bytes back over the file.

As a second example, suppose the files folder does not exist. Today the first test leaves behind both the folder and 保存テスト.EM1. With the guard, that file is recorded as absent and the folder as new. At dispose time the file is deleted, the folder is found empty, and the folder is removed.

The guard itself needs tests, since a restore that silently fails would give false confidence. I add two cases that use a throwaway folder under `Path.GetTempPath()` with a `Guid` suffix, so they never touch the program's folders.

The first case creates the folder and an existing file containing "before". It keeps that file and a new one, overwrites the first with "after", creates the second, and disposes a local guard. It then checks three things: the first file reads "before" again, the second no longer exists, and the folder, which existed beforehand, is still there.

The second case keeps a path inside a folder that does not exist yet, then creates the folder and the file, and disposes. It checks that the folder is gone. Both cases clean up in a finally block, so a failing assertion does not leak temp folders.

The existing assertions stay exactly as they are. Only the `path` lines gain the `Keep` wrapper. The header comment and the item-list comment are updated to say the files are put back. A new `using System.Collections.Generic;` is needed for the dictionary and the list.

@@ -3,9 +3,12 @@
  * SaveToBinaryFile and ReadDocument. An older document type, written under an older assembly name,
  * is read back converted to the current one. An item list goes through SaveCsvFromDt and
  * ReadFilesItemList in Shift_JIS, and dates go through ToJpCalendarString. Files are written to
- * the program's own data and files folders.
+ * the program's own data and files folders; every file a test writes there is put back as it was
+ * (or removed if it was new) when the test ends, so the user's own item lists and documents
+ * survive a test run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,8 +18,66 @@
 
 namespace EasyMit.Tests
 {
-    public class EasyMitDataTests
+    public class EasyMitDataTests : IDisposable
     {
+        readonly FileGuard guard = new FileGuard();
+
+        public void Dispose()
+        {
+            guard.Dispose();
+        }
+
+        /// <summary>Puts back every file a test writes into the program's folders.</summary>
+        class FileGuard : IDisposable
+        {
+            // Each kept path with its bytes before the test; null means the file did not exist.
+            readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            // Folders that did not exist when a path in them was kept.
+            readonly List<string> newFolders = new List<string>();
+
+            public string Keep(string path)
+            {
+                string full = Path.GetFullPath(path);
+                if (files.ContainsKey(full))
+                {
+                    // The first snapshot is the state before the test; later ones would not be.
+                    return path;
+                }
+                files[full] = File.Exists(full) ? File.ReadAllBytes(full) : null;
+                string folder = Path.GetDirectoryName(full);
+                if (!Directory.Exists(folder) && !newFolders.Contains(folder))
+                {
+                    newFolders.Add(folder);
+                }
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in files)
+                {
+                    if (pair.Value != null)
+                    {
+                        File.WriteAllBytes(pair.Key, pair.Value);
+                    }
+                    else if (File.Exists(pair.Key))
+                    {
+                        File.Delete(pair.Key);
+                    }
+                }
+                files.Clear();
+                foreach (string folder in newFolders)
+                {
+                    // Only a folder the tests created and left empty is removed.
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                newFolders.Clear();
+            }
+        }
+
         [Fact]
         public void DocumentSavedIsReadBack()
         {
@@ -28,7 +89,7 @@
             doc.Detail[0].Price = "300";
             doc.Detail[0].LineType = EasyMitData.LINETYPE_TAX_REDICED;
             doc.PriceCalc.TaxCalculation = TaxCalculationBasis.SumBase;
-            string path = Path.Combine(EasyMitData.GetFilesFolderPath(), "保存テスト.EM1");
+            string path = guard.Keep(Path.Combine(EasyMitData.GetFilesFolderPath(), "保存テスト.EM1"));
             Directory.CreateDirectory(EasyMitData.GetFilesFolderPath());
 
             Assert.True(EasyMitData.SaveToBinaryFile(path, doc));
@@ -80,7 +141,7 @@
             // The test expects an explicit tax of "0" to become the no-tax line type. The first
             // line, which has no tax, is expected to get rate "8" and the normal type.
             old.Detail[1].Tax = "0";
-            string path = Path.Combine(EasyMitData.GetDataFolderPath(), "old.EM1");
+            string path = guard.Keep(Path.Combine(EasyMitData.GetDataFolderPath(), "old.EM1"));
             using (var fs = new FileStream(path, FileMode.Create))
             {
                 // The formatter writes the file directly, so ReadDocument has to resolve the older
@@ -119,8 +180,8 @@
             // coded 002 remains.
             dt.Rows.Add("003", "ナット", "ナット", "個", "30", "重複");
             // Saved as ItemList1.dat, which the test expects ReadFilesItemList to load into the
-            // first table.
-            string path = EasyMitData.GetDataFolderPath() + "\\ItemList1.dat";
+            // first table. The user's own ItemList1.dat is put back when the test ends.
+            string path = guard.Keep(EasyMitData.GetDataFolderPath() + "\\ItemList1.dat");
             EasyMitData.SaveCsvFromDt(path, dt);
             // The kana is only found if the file was written in Shift_JIS.
             Assert.Contains("ボルト", File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS")));
@@ -150,5 +211,62 @@
             Assert.Equal(text.Substring(0, 4), yy);
             Assert.Equal(d.ToString(), dd);
         }
+
+        static string TempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "EasyMitGuard" + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void GuardPutsBackAKeptFileAndRemovesANewOne()
+        {
+            string folder = TempFolder();
+            string existing = Path.Combine(folder, "ItemList1.dat");
+            string created = Path.Combine(folder, "old.EM1");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(existing, "before");
+            try
+            {
+                var local = new FileGuard();
+                local.Keep(existing);
+                local.Keep(created);
+                File.WriteAllText(existing, "after");
+                File.WriteAllText(created, "new");
+                local.Dispose();
+
+                Assert.Equal("before", File.ReadAllText(existing));
+                Assert.False(File.Exists(created));
+                // The folder was there before, so it stays.
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void GuardRemovesAFolderItFoundMissingOnceItIsEmpty()
+        {
+            string folder = TempFolder();
+            string created = Path.Combine(folder, "保存テスト.EM1");
+            try
+            {
+                var local = new FileGuard();
+                local.Keep(created);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(created, "new");
+                local.Dispose();
+
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
